The installer for portable tools mixes two jobs in one long method. The code that places the executable, either by extracting an archive and lifting a nested copy to the top level or by copying a plain download, sits inline in the middle of the download and cleanup flow. The tool folder lookup is repeated in several spots, and uninstalling checks twice that the executable exists. This makes the install path harder to follow and to change safely. The goal is a simpler, less repetitive structure that behaves exactly as it does today.

Today `InstallAsync` does four things in one body. It short-circuits when the tool is already installed, downloads with progress scaled to 85, places the executable, and verifies the result, all inside a try whose finally deletes the download. The placement part is an if/else keyed on `_zipFileName.EndsWith(".zip", StringComparison.OrdinalIgnoreCase)`. The zip branch extracts and then, if `GetLaunchPath()` is still null, searches `destDir` recursively for `_exeName` and copies the first match to `Path.Combine(destDir, _exeName)`. The else branch copies the download straight to that same target. So the target path is built twice, and the nested fallback goes through `GetLaunchPath()`, which rebuilds the same path from `_installer.GetToolsDirectory(_toolFolder)` instead of using the `destDir` already in hand.

The tool folder itself is looked up with `_installer.GetToolsDirectory(_toolFolder)` in `GetLaunchPath`, in `InstallAsync` and again in `UninstallAsync`. In `UninstallAsync`, `exe != null && File.Exists(exe)` repeats a check `GetLaunchPath` has already made, since it only returns a path when `File.Exists(path)` is true.

I want the placement step as one private method, `PlaceExecutable(downloadPath, destDir)`. It computes the target once and uses early returns instead of nested blocks. A plain download is copied and the method returns. An archive is extracted, and if `File.Exists(target)` is already true the method returns. Otherwise the recursive search runs and the first match is copied up. `InstallAsync` then reads as report 90, place, verify, report 100, with the finally untouched. The error thrown when nothing is found stays in `InstallAsync`, so the message "Kurulum bitti ama program bulunamadı." and its timing do not change. I also add a private `ToolDirectory` property for the folder lookup and use it in `GetLaunchPath`, in `InstallAsync` for `destDir`, and for `dir` in `UninstallAsync`.

I considered moving the post-install check into the new method and making it return a bool. I keep it separate, because the existing check is the single contract that `IsInstalled`, `GetLaunchPath` and install all share. Keeping it next to the final progress report makes that contract easy to see. I also thought about a separate flag property for "is this an archive". It would be used in exactly one place, so the `EndsWith` test simply moves into the method with its comparison unchanged.

Behaviour has to stay identical. Take `_zipFileName` "tool.zip" whose archive holds `bin/tool.exe`, with `_exeName` "tool.exe". Today the zip branch extracts, `GetLaunchPath()` returns null, the search finds `bin/tool.exe`, and it is copied to `<tools>/<folder>/tool.exe`. With the new method, extraction happens, `File.Exists(target)` is false, the same search runs, and the same copy is made. If the archive already has `tool.exe` at the top, both versions skip the search. For `_zipFileName` "tool.exe", both copy the download to the target with overwrite, and the recursive search never runs.

One point needs care: the nested fallback used to check through `GetLaunchPath()` and now checks `target` directly. Both are `Path.Combine` of the tools directory for `_toolFolder` and `_exeName`. `destDir` comes from the same `GetToolsDirectory` call, so the two paths match. Since `ToolDirectory` is only a wrapper, how often `GetToolsDirectory` is called stays roughly as before. Its side effects, probably directory creation, happen no later than they do now, because `IsInstalled` at the top of `InstallAsync` already triggers the lookup.

In `UninstallAsync`, dropping the extra `File.Exists` check leaves `exe != null` as the guard. A file that vanishes between the two checks was already a race before, and `File.Delete` does not throw for a missing file, so nothing gets worse. The folder deletion still sits inside the swallowing try/catch. An exception from deleting the executable still reaches the caller, and the comment about that stays true.

A test should cover three cases: an archive with the executable at the top level, an archive with it only in a subfolder, and a plain executable download. In each case it should assert that the top-level executable exists, progress ends at 100, and the download is deleted. A fourth case, an archive without the executable, should still throw `InvalidOperationException` and still delete the download. Constructor signatures do not change, so existing catalog entries and wrappers keep compiling unchanged.

@@ -53,14 +53,39 @@
     public bool RequiresAdministrator => false;
     public bool CanUninstall => true;
 
+    private string ToolDirectory => _installer.GetToolsDirectory(_toolFolder);
+
     public bool IsInstalled() => GetLaunchPath() != null;
 
     public string? GetLaunchPath()
     {
         // Only the top level of the tool folder is checked, so an executable nested deeper does
         // not count until it is copied up.
-        var path = Path.Combine(_installer.GetToolsDirectory(_toolFolder), _exeName);
+        var path = Path.Combine(ToolDirectory, _exeName);
         return File.Exists(path) ? path : null;
+    }
+
+    // Puts the executable at the top level of the tool folder, either by copying a plain download
+    // as is or by extracting the archive and, if needed, copying the first nested match up.
+    private void PlaceExecutable(string downloadPath, string destDir)
+    {
+        var target = Path.Combine(destDir, _exeName);
+        if (!_zipFileName.EndsWith(".zip", StringComparison.OrdinalIgnoreCase))
+        {
+            // Düz exe indirildi (ör. Rufus)
+            File.Copy(downloadPath, target, overwrite: true);
+            return;
+        }
+
+        _installer.ExtractZip(downloadPath, destDir);
+        // If an archive keeps the executable in a subfolder, the check after installation would
+        // fail, so the first match found recursively is copied up to the tool folder's top level.
+        if (File.Exists(target))
+            return;
+
+        var found = Directory.EnumerateFiles(destDir, _exeName, SearchOption.AllDirectories).FirstOrDefault();
+        if (found != null)
+            File.Copy(found, target, overwrite: true);
     }
 
     public async Task InstallAsync(IProgress<ProgramInstallProgress> progress, CancellationToken cancellationToken)
@@ -75,7 +100,7 @@
         }
 
         var zipPath = Path.Combine(_installer.GetDownloadDirectory(), _zipFileName);
-        var destDir = _installer.GetToolsDirectory(_toolFolder);
+        var destDir = ToolDirectory;
         try
         {
             progress.Report(new ProgramInstallProgress("İndiriliyor…", 0));
@@ -91,24 +116,7 @@
                 cancellationToken).ConfigureAwait(false);
 
             progress.Report(new ProgramInstallProgress("Kuruluyor…", 90));
-            if (_zipFileName.EndsWith(".zip", StringComparison.OrdinalIgnoreCase))
-            {
-                _installer.ExtractZip(zipPath, destDir);
-                // If an archive keeps the executable in a subfolder, the check below would fail,
-                // so the first match found recursively is copied up to the tool folder's top
-                // level.
-                if (GetLaunchPath() == null)
-                {
-                    var found = Directory.EnumerateFiles(destDir, _exeName, SearchOption.AllDirectories).FirstOrDefault();
-                    if (found != null)
-                        File.Copy(found, Path.Combine(destDir, _exeName), overwrite: true);
-                }
-            }
-            else
-            {
-                // Düz exe indirildi (ör. Rufus)
-                File.Copy(zipPath, Path.Combine(destDir, _exeName), overwrite: true);
-            }
+            PlaceExecutable(zipPath, destDir);
 
             if (GetLaunchPath() == null)
                 throw new InvalidOperationException("Kurulum bitti ama program bulunamadı.");
@@ -127,13 +135,13 @@
     {
         progress.Report(new ProgramInstallProgress("Kaldırılıyor…", 40));
         var exe = GetLaunchPath();
-        if (exe != null && File.Exists(exe))
+        if (exe != null)
             File.Delete(exe);
         // Errors while deleting the folder are swallowed, but a failing delete of the executable
         // above still reaches the caller.
         try
         {
-            var dir = _installer.GetToolsDirectory(_toolFolder);
+            var dir = ToolDirectory;
             if (Directory.Exists(dir))
                 Directory.Delete(dir, true);
         }
